Problems in the contraption binding data are invisible today. A ConstraptionType value that is misspelled or carries a stray space is accepted silently and simply never matches. Asking whether a contraption is bound before the table is loaded answers false without a word. A missing SettingGeneratePosData table fails with a bare null reference, and a load that breaks partway counts as finished on the next call.

Designers and developers need clear messages for these cases, and a failed load must not pass as complete. Rows kept and answers given for valid data must stay the same.

GetBindingConstraption stores the result of Finder.All straight into posDataTable and then walks it, copying every row with a non-empty ConstraptionType into bingdingPointCtpList. IsBindingContraption afterwards compares those strings with an object name, exactly and case-sensitively. Nothing between the two looks at whether the strings make sense, so a mistake in the table only shows up as a contraption that quietly does not count as bound.

The enum comment gives me the rule to check against: object names are parsed by their prefix before '_' against the ConstraptionType member names. A table value is meant to equal such an object name, so its prefix has to be a member name too. If it is not, no object that gets a widget can match the row. That is a fact about the data I can establish at load time, when the row index is at hand, instead of leaving someone to work backwards from the scene.

Take a row holding CtpBrigde_01 where the object is called CtpBridge_01. Under the present lines the row is non-empty, goes into the list, and IsBindingContraption("CtpBridge_01") returns false with no output. Under the new lines the answer is still false and the row is still kept, but the load warns with the row's index, the full value, and the fact that CtpBrigde is not a ConstraptionType member. MapContraptionBlock calls IsBindingContraption with ctp.name and hides a contraption through its widget, so such a typo probably leaves something showing that should start hidden.

A prefix check alone misses the other common slip. For "CtpBridge_01 " with a trailing space the prefix is CtpBridge, which is valid, yet the exact comparison with CtpBridge_01 fails all the same. So I compare the value with its trimmed length first and give that case its own wording, because a trailing space is nearly impossible to spot in a message that only says the value is wrong. I do not trim the value for the caller: that would change which names count as bound, and the data is the thing to correct.

For the member names I use Enum.GetNames rather than Enum.TryParse. TryParse accepts numeric text, so a cell containing 3 would pass as a contraption type although no object name parses that way by member name. A set of names built once per load also makes the test an exact string lookup. I take None out of the set, since it stands for the absence of a type and a row bound to it is as useless as a misspelled one.

These are warnings and not exceptions because one bad row should not stop the remaining rows from binding, which they do today. Repeated values are left alone on purpose: several rows with the same ConstraptionType may well be several points for one contraption, and nothing in the loading code says otherwise.

The load itself has a worse flaw. posDataTable is assigned before the loop, and being non-null is precisely what stops a second load. If reading a row throws halfway, say on a null entry at index 5, the first call fails but the next one sees a non-null table and returns normally, with only the bound rows from indexes 0 to 4 in the list. I therefore collect rows into a local list and fill bingdingPointCtpList and posDataTable only after the loop ends. A failing load then fails on every call until the data is right, and a retry cannot add the early rows twice.

If Finder.All returns null, the present code throws a NullReferenceException on posDataTable.Count. I keep that a failure, since returning quietly would make every contraption look unbound, but it becomes an InvalidOperationException that names the table. Code that catches the old exception type specifically would notice; that is unlikely, though worth a quick search.

IsBindingContraption before the load is an ordering mistake that looks just like a genuine no. It keeps returning false, so no caller gets a different answer, and it now warns with the name it was asked about. It is presumably called once per object, so one early pass could flood the console; a private flag limits it to a single warning per proxy instance. The null check on posDataTable is the right signal here, not an empty list, because a loaded table may legitimately contain no bound rows.

A test should pin down that CtpBridge_01 loads without a warning and matches, that CtpBrigde_01 and "CtpBridge_01 " each warn once and stay in the list, and that a second successful call adds nothing. It should also cover a table that throws partway, checking that posDataTable stays null and the list stays empty. One thing still to check is that the scene-side parsing treats case the way this lookup does; the exact match in IsBindingContraption is case-sensitive anyway, so a warning about casing is probably useful either way.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Object names are parsed against these member names by their prefix before '_', so
-        /// renaming a member changes which scene objects get widgets.
+        /// renaming a member changes which scene objects get widgets. Table rows are checked by the
+        /// same prefix, so it also changes which rows are reported as unusable.
         /// </summary>
         public enum ConstraptionType
         {
@@ -66,10 +67,15 @@
         /// </summary>
         public List<SettingGeneratePosData> bingdingPointCtpList = new List<SettingGeneratePosData>();
         /// <summary>
-        /// Null until GetBindingConstraption first runs; being non-null is what stops a second
-        /// load.
+        /// Null until GetBindingConstraption has read every row without failing; being non-null is
+        /// what stops a second load.
         /// </summary>
         public IReadOnlyList<SettingGeneratePosData> posDataTable;
+
+        /// <summary>
+        /// Keeps the warning about queries made before the load to one per proxy.
+        /// </summary>
+        private bool _warnedBeforeLoad;
 
         public Dictionary<string, ContraptionWidget> ctpNameToWidget;
         public MapContraptionProxy() : base(NAME) { }
@@ -88,15 +94,34 @@
             // rows are never added twice.
             if (posDataTable == null)
             {
-                posDataTable = Finder.All<SettingGeneratePosData>();
+                IReadOnlyList<SettingGeneratePosData> table = Finder.All<SettingGeneratePosData>();
+                if (table == null)
+                {
+                    throw new InvalidOperationException("[MapContraptionProxy] The SettingGeneratePosData table is not available, so contraption binding points cannot be loaded.");
+                }
 
-                for (int i = 0; i < posDataTable.Count; i++)
+                var knownTypes = new HashSet<string>(Enum.GetNames(typeof(ConstraptionType)));
+                knownTypes.Remove(nameof(ConstraptionType.None));
+
+                var boundRows = new List<SettingGeneratePosData>();
+                for (int i = 0; i < table.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(posDataTable[i].ConstraptionType))
+                    string type = table[i].ConstraptionType;
+                    if (!string.IsNullOrEmpty(type))
                     {
-                        bingdingPointCtpList.Add(posDataTable[i]);
+                        string problem = DescribeTypeProblem(type, knownTypes);
+                        if (problem != null)
+                        {
+                            Debug.LogWarning($"[MapContraptionProxy] SettingGeneratePosData row index {i}: ConstraptionType '{type}' {problem}.");
+                        }
+                        boundRows.Add(table[i]);
                     }
                 }
+
+                // Set only after every row was read, so a load that throws is not taken for a
+                // finished one by the next call.
+                bingdingPointCtpList.AddRange(boundRows);
+                posDataTable = table;
             }
 
         }
@@ -105,6 +130,12 @@
         /// </summary>
         public bool IsBindingContraption(string name)
         {
+            if (posDataTable == null && !_warnedBeforeLoad)
+            {
+                _warnedBeforeLoad = true;
+                Debug.LogWarning($"[MapContraptionProxy] IsBindingContraption was asked about '{name}' before the SettingGeneratePosData table was loaded; nothing counts as bound until GetBindingConstraption succeeds.");
+            }
+
             // Linear, case-sensitive exact match of the column against the full object name;
             // before the table is loaded the list is empty and this returns false.
             for(int i = 0; i < bingdingPointCtpList.Count; i++)
@@ -116,5 +147,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Says why a ConstraptionType value cannot match a contraption object, or returns null
+        /// when it can.
+        /// </summary>
+        private static string DescribeTypeProblem(string type, HashSet<string> knownTypes)
+        {
+            if (type.Trim().Length != type.Length)
+            {
+                return "has leading or trailing whitespace and will not equal an object name";
+            }
+
+            string prefix = type.Split('_')[0];
+            if (!knownTypes.Contains(prefix))
+            {
+                return $"starts with '{prefix}', which is not a usable ConstraptionType member";
+            }
+            return null;
+        }
     }
 }
